The text host is fragile when a command's argument is wrong. `wait abc` and `wait 1e400` crash the whole session instead of being refused. `wait 1,5` quietly waits fifteen seconds, and `wait Infinity` or a negative time is passed straight on to the engine. `key 999` and `key a,b` press keys that nobody named. Typing into an object that is not a textbox crashes. `contact A B sideways` is passed on as if it were a phase. A bare `click` asks for an object with an empty name. Every such command should be refused with a clear message and leave the game untouched, so scripted tests can rely on refusals.

`Commands.Run` splits the line, dispatches on the first word and catches only two exception types. `ArgumentException` becomes the refusal message, and `IndexOutOfRangeException` becomes the help text. Anything else escapes `Run`, and since the host loop only prints what `Run` returns, that probably ends the whole session. Several argument parsers in the switch can throw other exceptions, or can accept input they should not.

The `wait` case calls `float.Parse(rest, CultureInfo.InvariantCulture)`. For `wait abc` or a bare `wait`, that throws `FormatException`, which is not an `ArgumentException`, so it is not caught. Depending on the runtime, a huge value like `1e400` either throws `OverflowException` or parses to infinity.

Also, `float.Parse` without explicit styles allows thousands separators. Under the invariant culture, `wait 1,5` therefore parses as 15 and quietly runs fifteen seconds of game time. `NaN`, `Infinity` and negative numbers all parse too and go straight to `Engine.Run`. An infinite span would probably never return, and a negative one has no meaning. I want a number in the float style only: sign, point and exponent, with no group separators. It must be finite and zero or more, and anything else is refused with a message naming what was given. Zero stays allowed, since waiting no time is a harmless way to step one frame.

The `key` case uses `Enum.Parse(typeof(KeyCode), rest, true)`. That is more permissive than a name lookup. A numeral is accepted as the underlying value, so `key 999` yields a `KeyCode` that names no key. A comma list is combined bitwise, so `key a,b` becomes whatever key has the value `A | B`. An empty `key` throws `ArgumentException` with the runtime's own wording, and a numeral too large for the enum throws `OverflowException`, which escapes. The help line shows `key escape`, a name. So I resolve the argument against `Enum.GetNames(typeof(KeyCode))` with a case-insensitive comparison, keeping today's acceptance of `escape` for `Escape`. Anything that is not one of those names is refused as "no key named …". Numerals, lists, empty text and stray spaces all fall out of that one rule without separate checks. `System.Linq` is already imported, so `FirstOrDefault` needs nothing new.

The `type` case does `Reachable(words[1]).GetComponent<dfTextbox>().Text = …`. If the named object is reachable but carries no textbox, `GetComponent` returns null, and the assignment throws `NullReferenceException`, again uncaught. I pull the lookup into a small helper that reuses `Reachable`, so hidden and disabled objects are still refused with the same message as before. A missing component becomes "NAME is no textbox". The case still returns "" without running a frame, exactly as it does now.

The `contact` case reads the second name and the phase by splitting `words[2]` on single spaces. Two weaknesses follow. Doubled spaces, as in `B  exit`, give an empty second piece, so the phase becomes an empty string. And any word at all is accepted as a phase, while extra words after it are silently dropped. The help line documents exactly `enter|stay|exit`. I split with `RemoveEmptyEntries`, default to `enter` when only the name is given, and refuse more than two pieces or a phase outside those three. The phase stays case-sensitive, as it is passed on today. The remainder of a bounded split may keep leading separators on some runtimes, so I also guard against a remainder with no name in it and refuse it rather than index past the end.

With this, the phase is checked before either object is looked up. So `contact Ghost B sideways` now reports the bad phase rather than the missing `Ghost`. That is a small change in which refusal comes first, but both are refusals and either message is accurate. Well-formed contacts call `Engine.Contact` with the same three values as before and keep the same "no contact" refusal.

For `click`, `press` and `release` with no name, `rest` is the empty string and goes straight to `GameObject.Find`. What Unity returns for an empty name is not something I want the host to depend on, and "no active object named " with nothing after it reads like a bug. `Find` now refuses a blank name up front with "an object name is expected". Because `Reachable` and the `contact` lookups go through `Find`, they inherit this too.

I considered a wider catch in `Run`, turning `FormatException`, `OverflowException` and `NullReferenceException` into refusals. That would stop the crashes but not the silent misreadings: `1,5` as fifteen, `a,b` as a third key, a made-up phase. Those need the argument understood, not just the exception swallowed. A blanket catch of `NullReferenceException` would also hide real faults inside the engine calls. Parsing each argument explicitly and throwing `ArgumentException` fits the way the file already refuses: every existing refusal other than the help text is an `ArgumentException` whose message goes back to the caller. I add a sentence to the `Run` summary saying a malformed argument is refused before anything runs, since that is now a promise the method keeps.

Nothing valid changes. `wait 0.5`, `key escape`, `type Name text`, `contact A B` and `contact A B exit` reach the same engine calls with the same values, and `Run` still returns "" for them. The test helpers that expect "" for good commands and a non-empty string for `Refused` keep working. The newly refused inputs now simply land in the second group instead of crashing the test run.

Tests should pin down each case. `wait abc`, `wait`, `wait -1`, `wait NaN`, `wait Infinity` and `wait 1,5` are refused, while `wait 0` and `wait 1e-3` are accepted. `key 999`, `key a,b` and an empty `key` are refused, and `key ESCAPE` still works. `type` aimed at a visible button is refused without touching it. `contact A B sideways`, `contact A B exit now` and `contact A B  exit` behave as described: the first two are refused, and the last is read as `exit`. A bare `click` is refused.

@@ -12,6 +12,7 @@
 
 	static GameObject Find(string name)
 	{
+		if (name.Trim() == "") throw new ArgumentException("an object name is expected");
 		GameObject go = GameObject.Find(name);
 		if (go == null) throw new ArgumentException("no active object named " + name);
 		return go;
@@ -25,7 +26,48 @@
 		return go;
 	}
 
-	/// <summary>Runs one command; an error message when it is refused, else empty.</summary>
+	/// <summary>The textbox on a reachable object; an object without one is refused.</summary>
+	static dfTextbox Textbox(string name)
+	{
+		dfTextbox textbox = Reachable(name).GetComponent<dfTextbox>();
+		if (textbox == null) throw new ArgumentException(name + " is no textbox");
+		return textbox;
+	}
+
+	/// <summary>A key by its name as Unity spells it, in any case; numbers and lists of names are no keys.</summary>
+	static KeyCode Key(string name)
+	{
+		string known = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		if (known == null) throw new ArgumentException("no key named " + name);
+		return (KeyCode)Enum.Parse(typeof(KeyCode), known);
+	}
+
+	/// <summary>A finite number of seconds, zero or more, written with a point and no separators.</summary>
+	static float Seconds(string text)
+	{
+		if (text == "") throw new ArgumentException("wait needs a number of seconds");
+		float seconds;
+		if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+			throw new ArgumentException("not a number of seconds: " + text);
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			throw new ArgumentException("seconds must be finite and not negative: " + text);
+		return seconds;
+	}
+
+	static readonly string[] Phases = { "enter", "stay", "exit" };
+
+	/// <summary>The other name of a contact and its phase, enter when none is given; anything more is refused.</summary>
+	static string[] Contacted(string text)
+	{
+		string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0) throw new ArgumentException("contact needs two names");
+		if (parts.Length > 2 || parts.Length == 2 && Array.IndexOf(Phases, parts[1]) < 0)
+			throw new ArgumentException("a contact is enter, stay or exit, not " + string.Join(" ", parts.Skip(1)));
+		return new[] { parts[0], parts.Length > 1 ? parts[1] : "enter" };
+	}
+
+	/// <summary>Runs one command; an error message when it is refused, else empty.
+	/// A malformed argument is refused before anything runs.</summary>
 	public static string Run(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -37,17 +79,18 @@
 			case "click": GameObject clicked = Reachable(rest); clicked.SendMessage("OnMouseDown"); clicked.SendMessage("OnMouseUp"); break;
 			case "press": Reachable(rest).SendMessage("OnMouseDown"); break;
 			case "release": Find(rest).SendMessage("OnMouseUp"); break;
-			case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
-			case "type": Reachable(words[1]).GetComponent<dfTextbox>().Text = words.Length > 2 ? words[2] : ""; return "";
+			case "key": Engine.PressKey(Key(rest)); break;
+			case "type": Textbox(words[1]).Text = words.Length > 2 ? words[2] : ""; return "";
 			case "gui":
 				if (!Engine.Drawn.Contains("[" + rest + "]")) throw new ArgumentException("no GUI button " + rest + " is drawn");
 				Engine.ClickGUI(rest);
 				break;
 			case "contact":
-				if (!Engine.Contact(Find(words[1]), Find(words[2].Split(' ')[0]), words[2].Contains(' ') ? words[2].Split(' ')[1] : "enter"))
+				string[] other = Contacted(words[2]);
+				if (!Engine.Contact(Find(words[1]), Find(other[0]), other[1]))
 					throw new ArgumentException("no contact: a collider is missing or disabled");
 				break;
-			case "wait": Engine.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+			case "wait": Engine.Run(Seconds(rest)); break;
 			case "quit": Application.Quit(); return "";
 			default: return Help;
 			}
